A document whose elements the schema does not declare at all, for instance because its namespace is wrong, comes back with an empty result, as if it were valid. Callers should be able to ask for validation warnings as well as errors, with results unchanged for those who do not.

Compare sets ValidationType to Schema and attaches ValidationEventHandlerDt, but it never touches ValidationFlags. The platform default for those flags leaves out ReportValidationWarnings, so the reader swallows every warning it would raise about the document. The most important of these is the one for an element with no schema information: .NET treats that as a warning, not an error. The header comment promises that each error or warning reaches the handler, which is untrue for the document as things stand.

Take a schema with target namespace urn:orders and a file containing only <order xmlns="urn:order"/>. Under the present lines the handler is not called for it and the validation adds no row, so a typo in the namespace looks like a clean file. With the option on, the reader raises a warning for that element and it lands in the table under the Severity column. With the option off, the same file still adds nothing. A document that breaks a declared type is reported as an error either way.

I make this a boolean property that is off by default, not a permanent flag. The program already constructs this class with an existing table and calls Compare with two file names, and a caller may well read any row as a failure. Warnings also appear where a schema deliberately allows undeclared content through a lax wildcard, so they are not always wanted. A property works with either way of constructing the object and leaves the signature of Compare alone. I combine the flag with the existing value instead of assigning it, because a plain assignment would drop the default identity constraint checks.

The property governs only the reading of the document; problems found while parsing the schema itself do not pass through these settings. The header comment needs to mention the condition. Tests should pin the mismatched namespace in both modes: no rows by default, at least one warning when asked. A file that matches its schema should give no rows in either mode, and a duplicate key should still be an error with warnings on.

@@ -1,9 +1,9 @@
 /*
  * Validates an XML file against an XSD schema and collects every validation message into a
  * five-column table of Number, Severity, Line, Position and Message. Compare loads the schema,
- * reads the whole document through a validating reader so that each error or warning reaches
- * ValidationEventHandlerDt, and returns the table; the handler shares errorCounter and the table
- * with Compare.
+ * reads the whole document through a validating reader so that each error, and each warning if
+ * ReportWarnings is on, reaches ValidationEventHandlerDt, and returns the table; the handler
+ * shares errorCounter and the table with Compare.
  */
 using System;
 using System.Data;
@@ -24,6 +24,13 @@
         /// </summary>
         private int errorCounter;
         private DataTable ved;
+
+        /// <summary>
+        /// When true, Compare also reports the warnings raised while reading the document, such as
+        /// elements for which the schema has no declaration. Off by default, so that such a
+        /// document gives no messages for them.
+        /// </summary>
+        public bool ReportWarnings { get; set; }
 
         public SchemaDataValidationLogic()
         {
@@ -67,6 +74,9 @@
                 XmlReaderSettings settings = new XmlReaderSettings();
                 settings.Schemas.Add(schema);
                 settings.ValidationType = ValidationType.Schema;
+                // The reader drops warnings unless asked; the other default flags are kept.
+                if (ReportWarnings)
+                    settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
                 settings.ValidationEventHandler += ValidationEventHandlerDt;
                 // With character checking off, invalid XML characters don't raise messages.
                 settings.CheckCharacters = false;
